Reparenting a transform under a parent that Unity refuses, such as itself or one of its own descendants, leaves it under its old parent but still overwrites its local position and scale. A refused reparent should leave the object exactly as it was, as a null parent already does.

SetParent on a Transform checks that both trans and parent are non-null, calls Unity's own SetParent, and then writes localPosition and localScale unconditionally. It assumes the move always succeeds. Unity does not allow a cycle in the hierarchy, so when parent is trans itself or sits somewhere beneath it, the transform keeps its old parent. The two assignments still run, and values meant relative to the requested parent are applied relative to the old one. The object jumps or changes size in a place nobody asked for.

Take a panel under a canvas with local position (100, 50, 0) and scale (1, 1, 1), and pass one of the panel's own children as parent, with pos (0, 0, 0) and scale (0.5, 0.5, 0.5). Today the panel stays under the canvas but ends up at (0, 0, 0) and half size. With the new check it stays under the canvas at (100, 50, 0) and full size. For an acceptable parent, trans.parent equals parent after the call, so the same two assignments run as they do now. That includes passing the parent the object already has, which simply gets the new position and scale.

I could test parent.IsChildOf(trans) beforehand, but that covers only the cycle. Comparing trans.parent with the requested parent after the call asks the question that matters, whether the move happened, and so also covers other cases where Unity declines, such as a transform that belongs to a prefab asset. Returning quietly fits the method, which already does nothing for a null parent, and any error Unity itself reports still appears. The one difference a caller can notice is that position and scale are no longer written after a refused move; I still have to check that no caller relies on that.

The comment says the local values are overwritten right after the call, which needs tightening, and the doc comment should state the refused case. A test should pin down self as parent, a deeper descendant as parent, and a normal move, checking parent, localPosition and localScale each time.

@@ -42,6 +42,10 @@
     /// <summary>
     /// 设置父级
     /// </summary>
+    /// <remarks>
+    /// Unity 拒绝该父级时（例如父级是自身或自己的子孙节点），
+    /// 原父级、位置和缩放都保持不变
+    /// </remarks>
     /// <param name="trans"></param>
     /// <param name="parent"></param>
     /// <param name="pos"></param>
@@ -51,9 +55,16 @@
         if (trans != null && parent != null)
         {
             // SetParent keeps the world pose, but localPosition and localScale are overwritten
-            // right after, so pos and scale end up relative to parent. A null parent leaves the
-            // object where it is.
+            // once the move has happened, so pos and scale end up relative to parent. A null
+            // parent leaves the object where it is.
             trans.SetParent(parent);
+            // Unity refuses some parents, such as the transform itself or one of its own
+            // descendants, and keeps the old one. pos and scale are meant for the requested
+            // parent, so they are not applied then.
+            if (trans.parent != parent)
+            {
+                return;
+            }
             trans.localPosition = pos;
             trans.localScale = scale;
         }
